The viewer resolves a measure from its label for every protocol row it reads. Each lookup walks the whole measure list, rebuilds each label and compares it without case, so an unknown label costs a full pass. Large protocols should resolve labels faster. Matching must stay the same: case ignored, umlauts required, null for null, unknown or "unbekannt".

Today `FromLabel` loops over `All`. For each measure it calls `Label`, which runs the switch, and compares the result with the input using `string.Equals` and `StringComparison.OrdinalIgnoreCase`. It returns the first hit, or null after the loop. The viewer calls this per row, probably once for every non-waypoint line of a protocol, and it pays for each step of the loop. For "räumen und streuen" the loop checks Kontrollfahrt, Räumen and Streuen before it matches on the fourth entry. For an unknown label such as "Ölspur", all six entries are checked before it gives null.

The labels come from a fixed enum and a switch with no state, so the label-to-measure mapping never changes at runtime. I want to build it once as a static `Dictionary<string, MeasureType>` keyed with `StringComparer.OrdinalIgnoreCase`. That comparer hashes and compares exactly as `string.Equals(..., StringComparison.OrdinalIgnoreCase)` does, so case folding stays the same and "Raeumen" still misses "Räumen". A lookup is then one hash and at most a few comparisons, whatever the position in the list. I considered a second switch on strings in `FromLabel`, but that would copy every label and could drift from `Label`. Building the index from `All` and `Label` keeps them as the single source.

The field has to be declared after `All`, because static field initializers run in textual order. If it came first, the builder would read a null list. I put it directly after `Leitung`. The builder uses `TryAdd`, so if two labels ever compare equal, the measure earlier in `All` wins, as in the old first-hit loop. Today all six labels differ, so this never applies. The rule that only measures in `All` can be found still holds, because the index is built from that list, and I keep that note at the builder.

Null needs care. The old code returned null for a null label, because `string.Equals` with a null argument is false. `Dictionary.TryGetValue` throws `ArgumentNullException` on a null key, so `FromLabel` now returns null for a null label before the lookup. "unbekannt" is never put in the index, because `Label` only yields it for values outside the enum and `All` holds none of those, so it still resolves to null. Callers that pattern-match the nullable result, like the viewer's `is { } massnahme`, see the same values as before.

Examples: "räumen und streuen" gives `RaeumenUndStreuen` before and after. Before it takes four switch evaluations and comparisons, now one hashed lookup. "Raeumen" gives null before and after. Tests should pin down that every label in `All` round-trips through `Label` and `FromLabel` in several casings, and that "Raeumen", "unbekannt", an empty string and null all return null without throwing.

@@ -49,6 +49,22 @@
         MeasureType.Kontrollfahrt,
     ];
 
+    /// <summary>Label-to-measure index behind <see cref="FromLabel"/>; must follow <see cref="All"/>.</summary>
+    private static readonly Dictionary<string, MeasureType> ByLabel = BuildLabelIndex();
+
+    private static Dictionary<string, MeasureType> BuildLabelIndex()
+    {
+        // Built from All only, so a measure left out of that list can never be found by its label.
+        Dictionary<string, MeasureType> index = new(All.Count, StringComparer.OrdinalIgnoreCase);
+        foreach (MeasureType measure in All)
+        {
+            // TryAdd keeps the earlier measure in All should two labels ever compare equal,
+            // like the first hit of a linear search.
+            index.TryAdd(Label(measure), measure);
+        }
+        return index;
+    }
+
     /// <summary>German label of a measure.</summary>
     public static string Label(MeasureType measure) => measure switch
     {
@@ -84,21 +100,16 @@
     /// <summary>Finds the measure whose label matches, ignoring case; null when none does.</summary>
     public static MeasureType? FromLabel(string label)
     {
-        // Searches only the measures in All, so a measure left out of that list can never be found
-        // by its label.
-        foreach (MeasureType measure in All)
+        // A null label never matches; the index would reject it as a key.
+        if (label is null)
         {
-            // The match is ordinal and ignores case, so "räumen und streuen" finds
-            // RaeumenUndStreuen. Umlauts must still match, so "Raeumen" finds nothing. A null
-            // label never matches.
-            if (string.Equals(Label(measure), label, StringComparison.OrdinalIgnoreCase))
-            {
-                return measure;
-            }
+            return null;
         }
+        // The match is ordinal and ignores case, so "räumen und streuen" finds
+        // RaeumenUndStreuen. Umlauts must still match, so "Raeumen" finds nothing.
         // Returns null both for a label that is unknown and for "unbekannt", the label Label gives
         // to values outside the enum.
-        return null;
+        return ByLabel.TryGetValue(label, out MeasureType measure) ? measure : null;
     }
 
     /// <summary>Whether waypoint recording may be paused during the measure.</summary>
